The setup helpers in the backup comparison and UAS tests can quietly build the wrong fixture. A text replacement in a controller file that finds nothing leaves the file unchanged without any error. A controller.xml change that alters nothing goes unnoticed too. The UAS zip helper would cut an entry's content at any '=' in the XML. Nothing checks that the zip really holds two encrypted parts. Each helper should fail at the step that went wrong, so that a passing comparison or error check really rests on the fixture it describes.

Today `Edit` reads the file, calls `Replace(from, to)` and writes the result back. Its own summary admits that if `from` is not in the file, nothing happens and the test only fails later at the comparison. In fact it is worse than failing late. Sometimes it does not fail at all. Take the PERS edit, `Edit(main, "nCount:=42", "nCount:=43")`. Suppose Main.mod spells it with spaces around the operator. The file keeps its old value. With every filter on, b1 against b2 still reads "Same". With every filter off, Main.mod still differs through the comment and case edits, so the verdict is still "2 files differ". The test passes, yet the PERS part of the filter set was never exercised.

The cause is that `Edit` trusts its input and checks nothing. I want it to assert that `from` occurs in the text before replacing. xUnit's `Assert.Contains(string, string)` does that, and on failure it prints the actual content, which shows at once how the file really spells the line. I also assert `from` and `to` differ, since an edit that replaces a text with itself would also leave the file as it was. After writing, I read the file back and assert `to` is there. When `from` occurs and `to` differs from it, the replaced text really changes. So these checks are enough, and I do not need to count occurrences.

I considered requiring exactly one occurrence, because "replaces every occurrence" could touch more lines than intended. But I do not know how often "MoveL pHome" appears in the module the folder writer produces. Requiring one could break a correct test. Presence is the guarantee the comments already rely on, for example "Main.mod has just been edited in three places". The summary comment must change, though, because it now describes the old behaviour.

`Change` has the same weakness in a different form. It loads controller.xml, runs the caller's lambda on the root and saves. If the lambda sets an attribute to the value it already has, the document is identical and the "clock offset" part of the b1/b2 difference silently disappears. I compare the document's `ToString()` before and after the lambda and assert they differ, before saving. Both current callers, the ClockOffset change and the added Admin user, should pass this. The Admin element is new, and ClockOffset is probably not 3600 in the freshly written folder. The summary gains a sentence saying so.

The zip helper has two quiet assumptions. First, each entry is written as "name=content" and split with `Split('=')`. The comment concedes this works only because the XML has no '='. A realistic content such as `<Groups a="1"/>` would give three parts. `entry[1]` would then be `<Groups a`, and the zip would carry truncated XML with no error. Splitting with a count of two, `Split(new[] { '=' }, 2)`, keeps everything after the first '=' as content. Neither entry name contains '=', so the name part is unaffected. The current entries produce exactly the same names and bytes as before, so the stored zip does not change.

Second, the comment says the password is set before any entry is added, "so both entries are written encrypted", but nothing verifies it. This matters for `ErrorPaths`. That test asserts "Failed to read UAS from file" for a wrong password. If the entries were stored unencrypted, that message would not be testing the password at all. After the `using` block closes the stream, I open the file again with `ZipFile` from the same SharpZipLib namespace already imported. I check that the entry names are the two expected ones in order and that every entry has `IsCrypted` set. `ZipFile` enumerates non-generically, so `Cast<ZipEntry>()` from System.Linq turns it into a list.

To avoid writing the entry list twice, I pull the array into a local `parts`. The writing loop splits it, and the check compares `entry.Name` against the name half of each part. The lower-case "uasgroups.xml" stays as it is, because the comment about case-insensitive lookup still holds. The check compares names exactly as written, so it does not depend on that lookup.

I am not changing `Compare`'s single flag for all five ignore options, even though its comment notes the limitation. Splitting it would mean asserting verdicts for each filter alone, such as whether Main.mod still differs with only comments ignored, and what message a single differing file gets. Those outcomes are not pinned down by these lines. Guessing them would add checks that might be wrong. The fixture checks are the part I can make strict without inventing behaviour.

No check is loosened. Every existing assertion stays, and callers of these private helpers are only in this class. What the new guards pin down is that every edit a test comment claims really happened in the controller folder, and that the UAS zip holds two full, encrypted parts. A typo in a search string will now fail inside `Edit` with the file's text in the message, instead of surfacing as an unexpected "Same" or "2 files differ". A helper regression in the zip will fail before any UAS action runs.

For two concrete inputs: `Edit(path, "nBg:=1", "nBg:=2")` on a file lacking "nBg:=1" today writes the same content back. Afterwards it stops with a Contains failure naming "nBg:=1". `"uasgroups.xml=<Groups a=\"1\"/>"` today yields content `<Groups a`. Afterwards it yields `<Groups a="1"/>`.

@@ -31,21 +31,35 @@
 
         /// <summary>
         /// Reads controller.xml, lets the caller edit its root, and saves it again, so later
-        /// connections see the new attributes or elements.
+        /// connections see the new attributes or elements. A change that leaves the document as it
+        /// was fails here, since the tests rely on every change reaching the controller.
         /// </summary>
         static void Change(string dir, Action<XElement> change)
         {
             var file = Path.Combine(dir, "controller.xml");
             var doc = XDocument.Load(file);
+            var before = doc.ToString();
             change(doc.Root);
+            Assert.NotEqual(before, doc.ToString());
             doc.Save(file);
         }
 
         /// <summary>
-        /// Replaces every occurrence; if the text is not found, the file is left as it was without
-        /// any error, and the test only fails later at the comparison.
+        /// Replaces every occurrence. The text must be present and the replacement must differ,
+        /// otherwise the test fails here, at the edit that went wrong, instead of later at a
+        /// comparison whose verdict no longer says which change was missing.
         /// </summary>
-        static void Edit(string file, string from, string to) => File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+        static void Edit(string file, string from, string to)
+        {
+            Assert.NotEqual(from, to);
+            var text = File.ReadAllText(file);
+            // Contains reports the file's content when it fails, which shows how the file really
+            // spells the line that was expected.
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
+            // Reads the file back, so a write that did not reach the disk is caught here too.
+            Assert.Contains(to, File.ReadAllText(file));
+        }
 
         static void Backup(string root, string name)
         {
@@ -70,12 +84,13 @@
         static string Zip(string password)
         {
             var file = Path.Combine(Jobs.NewDirectory(), "uas.zip");
+            var parts = new[] { "NetworkAccessManager.xml=<Nam/>", "uasgroups.xml=<Groups/>" };
             using (var zip = new ZipOutputStream(File.Create(file)) { Password = password })
             {
                 // The second name is lower case; UasZipHelper looks entries up ignoring case, so
-                // it still finds UasGroups.xml. Splitting "NetworkAccessManager.xml=<Nam/>" gives
-                // exactly two parts, because the XML contains no '='.
-                foreach (var entry in new[] { "NetworkAccessManager.xml=<Nam/>", "uasgroups.xml=<Groups/>" }.Select(e => e.Split('=')))
+                // it still finds UasGroups.xml. Each part is split at its first '=' only, so the
+                // content may itself contain '=' (attributes, for example) and stays whole.
+                foreach (var entry in parts.Select(e => e.Split(new[] { '=' }, 2)))
                 {
                     zip.PutNextEntry(new ZipEntry(entry[0]));
                     var bytes = Encoding.UTF8.GetBytes(entry[1]);
@@ -83,7 +98,14 @@
                 }
             }
             // The using block has already closed the stream here, so the file on disk is a
-            // complete zip.
+            // complete zip. Opening it again checks that it holds both parts, in order, and that
+            // each is encrypted; otherwise the wrong-password case would not test the password.
+            using (var check = new ZipFile(file))
+            {
+                var entries = check.Cast<ZipEntry>().ToList();
+                Assert.Equal(parts.Select(p => p.Split(new[] { '=' }, 2)[0]), entries.Select(e => e.Name));
+                Assert.All(entries, e => Assert.True(e.IsCrypted));
+            }
             return file;
         }
 
